When the other party opens an IM or file transfer channel while nobody is subscribed to NewChannel, the announcement vanishes. A client that attaches its handler a moment late never learns that the channel is open.

Those two providers should keep such announcements and hand them over, oldest first, as soon as someone subscribes. Anything announced during that catch-up waits its turn. A client that never subscribes must not pile them up without limit, so the oldest may be dropped, and disposing the provider discards whatever is left. With a subscriber already attached and nothing waiting, delivery stays as it is.

In both the IM and the file transfer provider, raise_NewChannel runs the OnNewChannel hook, copies _NewChannel into a local, and invokes it only when it is not null. When it is null the method simply ends. Nothing records that an announcement was made, so the arguments, and the channel they carry, reach no subscriber. The add accessor only combines the new handler into the list, so it has nothing to offer a handler that arrives afterwards.

This matters because of what the announcement stands for. The comment on findOrCreateChannel promises that channels the other party opens are announced through NewChannel before their first message. The engine raises the event with its own provider as sender and a NewChannelArgs holding the channel. If the window that would show the conversation subscribes slightly later, the channel is open but the client has no event telling it so. It could call findOrCreateChannel for the right participant, but it would have to guess who that is.

Take two raises, A and then B, with no subscriber, followed by a handler H being added. Under the present lines both raises find a null list, and adding H sets the list to H and calls nothing: H runs zero times. Under the new lines A and B are held in that order, and the subscription itself calls H with A and then with B, each with the sender it was raised with. A later raise C finds H attached and nothing waiting, so it invokes H directly, just as today.

The simplest approach would be a list in each provider that the add accessor empties into the new handler. I don't want that, because ordering goes wrong as soon as a second thread is involved. The existing comment in the IM raise method already worries about removals on another thread, and a raise on the engine's side could slip in while older announcements are still being replayed. The subscriber would then see a newer channel before an older one. I want one place that decides, under a lock, whether an announcement may go straight through or has to queue.

So the handler list and the waiting announcements move together into a small internal class, NewChannelAnnouncer, and each of the two providers owns one. Announce delivers directly only when there is a subscriber, no replay is running and nothing is held; otherwise it queues and then tries to replay. Sharing the class is worth it here, since the rules are subtle enough that I don't want two copies drifting apart.

No handler may run while the lock is held. A handler may well unsubscribe, subscribe something else or cause another raise, and on another thread that could deadlock. Replay therefore takes one announcement and the current handler list inside the lock, and invokes outside it. The check that the queue is empty and the reset of the replaying mark happen in the same locked section, so an announcement cannot slip in between them and be left with nobody to deliver it.

Reading the handler list afresh for each held announcement also settles the one-shot handler. Suppose H removes itself when it is called with A, and B is still waiting. The next pass sees a null list and stops, and B stays held for whoever subscribes next. If I looped over a copied batch instead, H would get B after it had asked to leave, and nobody else would ever hear of it. A second handler that joins in the middle of a replay shares the announcements that remain, which seems right to me.

Exceptions need care because subscribing can now run handlers. If H throws on A during the replay, the exception comes out of the subscription, H stays subscribed and A counts as delivered. The replaying mark has to be cleared before the exception is rethrown, otherwise every later announcement would queue forever. B is then still held, and because Announce refuses to overtake held items, the next raise queues behind B and delivers both in order.

One consequence is that a raise arriving while another thread is replaying returns before its handlers have run, since the replaying thread takes over its announcement. Today a raise with a subscriber always invokes before it returns. This only arises during a catch-up, where today the earlier announcements would already be lost, and I prefer it to delivering out of order or blocking the raising thread. Whether the engine hands the first message to the channel right after raising still has to be checked; if so, that message can precede the announcement in this one window.

Holding without a limit would be a leak for a client that never cares about file transfers, since every held argument keeps its channel reachable. I set the limit at 64 and drop the oldest while nobody listens: after 65 unheard raises the next subscriber gets the second to the sixty-fifth. The limit applies only without a subscriber, so a replay in progress never loses anything that arrives behind it. The number is a judgement call, not something the file dictates.

Removal keeps its meaning. Today the accessor stores the result of Delegate.Remove and cuts the connection when that result is null and the connection is set. Unsubscribe returns whether the list is now empty, which is the same condition, including when a handler that was never added is removed from an empty list. Adding the same handler twice still makes it run twice per raise, because the list is still built with Delegate.Combine, and adding a null handler to an empty list still leaves it empty, so it consumes nothing that is waiting.

In Dispose the held announcements are cleared before the native handle is released. They are only references, so this cannot interfere with the guarded release order, and a handler added after disposal won't be shown channels from before it. The OnNewChannel hook continues to run once, at the moment of the raise, and not again on replay, so a subclass that counts channels there isn't misled.

I leave the photo sharing and plugin providers alone, since they hold no engine and hand out no channel. NewChannelError also stays as it is: a failure leaves no open channel behind, and showing an old one later helps nobody. A held channel may of course have been closed by the time a subscriber appears. IChannel probably offers a way to tell, but I would rather report it than filter on a guess. The comments that say events arrive only through the raise methods, or always before the first message, stop being accurate and need rewording.

Tests should pin down the A and B sequence on both providers, including order and sender, and that a second subscriber does not receive what the first one already got. They should cover the self-removing handler, a handler that throws during replay followed by a further raise, and a raise made from inside a handler during replay, which must come after what is already waiting. The 65-raise case fixes the limit, and a subscription after Dispose should receive none of the earlier announcements. A plain raise with a subscriber attached should still call it before returning.

@@ -5,23 +5,24 @@
  * event and that event's connection is set, the connection is cut through Module1.DisconnectEvent.
  * The IM and file transfer providers forward findOrCreateChannel to the ClientEngine given at
  * construction. The photo sharing and plugin providers hold no engine and always answer with a
- * NotImplemented error and null. Events reach subscribers only through the raise_ methods, which
- * other code must call.
+ * NotImplemented error and null. Events originate only in the raise_ methods, which other code
+ * must call. The IM and file transfer providers hold a NewChannel event raised while nobody
+ * listens and deliver it to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BralaNex {
     /// <summary>
     /// Hands out instant message channels by delegating to the engine; NewChannel and
-    /// NewChannelError fire only when some other code calls raise_NewChannel or
-    /// raise_NewChannelError.
+    /// NewChannelError originate only when some other code calls raise_NewChannel or
+    /// raise_NewChannelError. A NewChannel raised without a subscriber waits for the next one.
     /// </summary>
     public class YahooIMChannelProvider : IChannelProvider, IDisposable {
         /// <summary>
-        /// Multicast list of NewChannel subscribers; it is null when nobody listens, which
-        /// raise_NewChannel checks before invoking.
-        /// </summary>
-        private EventHandler<NewChannelArgs> _NewChannel;
+        /// NewChannel subscribers, together with the announcements that nobody has heard yet.
+        /// </summary>
+        private readonly NewChannelAnnouncer m_newChannels = new NewChannelAnnouncer();
         /// <summary>
         /// Link to the NewChannel event source. The remove accessor disconnects it only when it is
         /// set, and Dispose releases it last.
@@ -43,32 +44,24 @@
         }
         public virtual event EventHandler<NewChannelArgs> NewChannel {
             add {
-                // Delegate.Combine builds a new list, so adding the same handler twice makes it
-                // run twice per raise.
-                _NewChannel = (EventHandler<NewChannelArgs>)Delegate.Combine(_NewChannel, value);
-            }
-            remove {
-                // Delegate.Remove drops the last matching occurrence. A handler not in the list
-                // leaves it unchanged, and removing the only handler yields null.
-                EventHandler<NewChannelArgs> handlers = (EventHandler<NewChannelArgs>)Delegate.Remove(_NewChannel, value);
-                _NewChannel = handlers;
+                // Adding the same handler twice makes it run twice per raise. Announcements that
+                // were held for lack of a subscriber are delivered from here.
+                m_newChannels.Subscribe(value);
+            }
+            remove {
+                bool noneLeft = m_newChannels.Unsubscribe(value);
                 // The connection is cut only once no subscriber remains, so earlier removals keep
                 // the source linked.
-                if(handlers == null && m_NewChannelConnection.IsSet()) {
+                if(noneLeft && m_NewChannelConnection.IsSet()) {
                     Module1.DisconnectEvent(EventConnection.op_MemberSelection(m_NewChannelConnection));
                 }
             }
         }
         public virtual void raise_NewChannel(object o, NewChannelArgs args) {
             OnNewChannel(args);
-            // Copying the field first means a removal during the call, or on another thread,
-            // cannot turn the list null between the check and the invocation.
-            EventHandler<NewChannelArgs> handlers = _NewChannel;
-            if(handlers != null) {
-                // Handlers run in subscription order; an exception from one skips the rest and
-                // propagates to the caller.
-                handlers(o, args);
-            }
+            // Handlers run in subscription order; an exception from one skips the other handlers
+            // and propagates to the caller. Without a subscriber the announcement is held.
+            m_newChannels.Announce(o, args);
         }
         
         protected virtual void OnNewChannelError(NewChannelErrorArgs e) {
@@ -102,6 +95,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(disposing) {
+                // Announcements nobody has heard are of no use once the provider is gone.
+                m_newChannels.Clear();
                 // Nested finally blocks give each of the three resources its Dispose call even if
                 // an earlier one throws. The order is handle, then error connection, then new
                 // channel connection.
@@ -137,7 +132,8 @@
 
         /// <summary>
         /// The open channel with participant, or a new one. Channels that the other party opens are
-        /// announced through NewChannel before their first message.
+        /// announced through NewChannel before their first message or, if nobody listens at that
+        /// time, to the next subscriber.
         /// </summary>
         public virtual IChannel findOrCreateChannel(IUser participant, ref YCPError error) {
             // The engine does the lookup and any creation and reports failures through error. The
@@ -152,7 +148,10 @@
     /// file transfer lookup.
     /// </summary>
     public class YahooFileTransferChannelProvider : IChannelProvider, IDisposable {
-        private EventHandler<NewChannelArgs> _NewChannel;
+        /// <summary>
+        /// NewChannel subscribers, together with the announcements that nobody has heard yet.
+        /// </summary>
+        private readonly NewChannelAnnouncer m_newChannels = new NewChannelAnnouncer();
         private readonly EventConnection m_NewChannelConnection;
         private EventHandler<NewChannelErrorArgs> _NewChannelError;
         private readonly EventConnection m_NewChannelErrorConnection;
@@ -165,26 +164,23 @@
         }
         public virtual event EventHandler<NewChannelArgs> NewChannel {
             add {
-                _NewChannel = (EventHandler<NewChannelArgs>)Delegate.Combine(_NewChannel, value);
-            }
-            remove {
-                EventHandler<NewChannelArgs> handlers = (EventHandler<NewChannelArgs>)Delegate.Remove(_NewChannel, value);
-                _NewChannel = handlers;
+                // Also delivers the announcements held for lack of a subscriber.
+                m_newChannels.Subscribe(value);
+            }
+            remove {
+                bool noneLeft = m_newChannels.Unsubscribe(value);
                 // As in the other providers, the NewChannel connection is released only after the
                 // last subscriber leaves.
-                if(handlers == null && m_NewChannelConnection.IsSet()) {
+                if(noneLeft && m_NewChannelConnection.IsSet()) {
                     Module1.DisconnectEvent(EventConnection.op_MemberSelection(m_NewChannelConnection));
                 }
             }
         }
         public virtual void raise_NewChannel(object o, NewChannelArgs args) {
-            // The subclass hook runs before subscribers, and the handler list is read once into a
-            // local before the null check.
+            // The subclass hook runs before subscribers, and only at the raise: an announcement
+            // that is held does not reach the hook again when it is delivered.
             OnNewChannel(args);
-            EventHandler<NewChannelArgs> handlers = _NewChannel;
-            if(handlers != null) {
-                handlers(o, args);
-            }
+            m_newChannels.Announce(o, args);
         }
         
         protected virtual void OnNewChannelError(NewChannelErrorArgs e) {
@@ -213,6 +209,8 @@
         
         protected virtual void Dispose(bool disposing) {
             if(disposing) {
+                // Announcements nobody has heard are of no use once the provider is gone.
+                m_newChannels.Clear();
                 // Disposal order matches the IM provider: handle, then the error connection, then
                 // the new channel connection, each guarded by finally.
                 try {
@@ -245,7 +243,8 @@
 
         /// <summary>
         /// The open channel with participant, or a new one. Channels that the other party opens are
-        /// announced through NewChannel before their first message.
+        /// announced through NewChannel before their first message or, if nobody listens at that
+        /// time, to the next subscriber.
         /// </summary>
         public virtual IChannel findOrCreateChannel(IUser participant, ref YCPError error) {
             // Forwards to the engine's file transfer lookup with false as the third argument. The
@@ -257,7 +256,7 @@
     
     /// <summary>
     /// Carries the same events and disposal as the other providers but holds no engine, so it never
-    /// creates a channel.
+    /// creates a channel and keeps no announcements for later subscribers.
     /// </summary>
     public class YahooPhotoSharingChannelProvider : IChannelProvider, IDisposable {
         private EventHandler<NewChannelArgs> _NewChannel;
@@ -451,4 +450,112 @@
         }
         #endregion
     };
+    
+    /// <summary>
+    /// Subscriber list of a NewChannel event that holds announcements raised while nobody listens
+    /// and delivers them, oldest first, once someone subscribes.
+    /// </summary>
+    internal sealed class NewChannelAnnouncer {
+        /// <summary>
+        /// Most announcements held without a subscriber. Each one keeps its channel reachable, so a
+        /// client that never listens must not collect them without end.
+        /// </summary>
+        private const int MaxHeld = 64;
+
+        private readonly object m_sync = new object();
+        /// <summary>
+        /// Sender and arguments of each undelivered announcement, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, NewChannelArgs>> m_held = new Queue<KeyValuePair<object, NewChannelArgs>>();
+        private EventHandler<NewChannelArgs> m_handlers;
+        /// <summary>
+        /// True while a thread works through m_held; other threads then only add to the queue.
+        /// </summary>
+        private bool m_replaying;
+
+        internal void Subscribe(EventHandler<NewChannelArgs> value) {
+            lock(m_sync) {
+                m_handlers = (EventHandler<NewChannelArgs>)Delegate.Combine(m_handlers, value);
+            }
+            Replay();
+        }
+
+        /// <summary>
+        /// Removes the last matching occurrence of the handler and tells whether no subscriber
+        /// remains.
+        /// </summary>
+        internal bool Unsubscribe(EventHandler<NewChannelArgs> value) {
+            lock(m_sync) {
+                m_handlers = (EventHandler<NewChannelArgs>)Delegate.Remove(m_handlers, value);
+                return m_handlers == null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the subscribers at once unless there are none or older announcements are still
+        /// waiting; in both cases the announcement queues behind the others.
+        /// </summary>
+        internal void Announce(object o, NewChannelArgs args) {
+            EventHandler<NewChannelArgs> handlers = null;
+            lock(m_sync) {
+                if(m_handlers != null && !m_replaying && m_held.Count == 0) {
+                    handlers = m_handlers;
+                } else {
+                    // The limit applies only while nobody listens, so a running replay loses
+                    // nothing.
+                    while(m_handlers == null && m_held.Count >= MaxHeld) {
+                        m_held.Dequeue();
+                    }
+                    m_held.Enqueue(new KeyValuePair<object, NewChannelArgs>(o, args));
+                }
+            }
+            if(handlers != null) {
+                handlers(o, args);
+            } else {
+                Replay();
+            }
+        }
+
+        internal void Clear() {
+            lock(m_sync) {
+                m_held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Delivers held announcements until none is left or the last subscriber leaves.
+        /// </summary>
+        private void Replay() {
+            lock(m_sync) {
+                if(m_replaying) {
+                    return;
+                }
+                m_replaying = true;
+            }
+            while(true) {
+                EventHandler<NewChannelArgs> handlers;
+                KeyValuePair<object, NewChannelArgs> next;
+                lock(m_sync) {
+                    // Checking and resetting under one lock leaves no gap in which an announcement
+                    // could be queued with nobody to deliver it.
+                    if(m_handlers == null || m_held.Count == 0) {
+                        m_replaying = false;
+                        return;
+                    }
+                    handlers = m_handlers;
+                    next = m_held.Dequeue();
+                }
+                try {
+                    // Runs outside the lock, so handlers may subscribe, unsubscribe or raise.
+                    handlers(next.Key, next.Value);
+                } catch {
+                    // The rest stays queued for the next raise or subscription.
+                    lock(m_sync) {
+                        m_replaying = false;
+                    }
+                    throw;
+                }
+            }
+        }
+    };
 }
